Several switches in the control tests are only ever pressed once. The flap and gear touch switches are tapped a single time, the F key is pressed once, and the camera swap is only checked up to two taps. Pause is cycled just once. A toggle that works one way but sticks on the way back, or one that stops responding after its first cycle, would still pass. Each switch should be tested through a full round trip, and a second cycle where that is cheap, so the tests show that these controls really toggle.

The control tests drive the touch sticks, the flap and gear switches, the keyboard script, the pause button and the camera switch through a Scene. For the flap and gear toggles they check only the first press. In the touch test, one Began tap at 530,100 turns `FlapSwitch.flapDown` from true to false and swaps in `flap.switchOff`. One tap at 430,100 leaves `GearSwitch.gearDown` true with `gear.switchOff` as the texture. Nothing taps either switch again. The test name says taps "toggle" flaps and gear, but only one direction is checked.

The keyboard test has the same gap for flaps. It checks the G key both ways: the tailwheel angle rises after the first press and falls after the second. The F key is pressed only once, and the test ends with `Assert.False(plane.flapDown)`. A flap handler that can only raise the flaps would pass.

The pause test is closer. It pauses, checks a time scale of 0, a muted `audio1` and an unchanged throttle, then resumes and checks 0.5 and unmuted. That is one full cycle. A pause script that works once but then latches, for example because a flag is never reset after resuming, would still pass.

The camera test taps twice at 800,500. After the first tap it checks that follow is off and chase is on. After the second it only checks that follow is back on. It never checks that chase turned off again, so a switch that enables follow without disabling chase would leave both cameras on and still pass.

I want every switch in the file to be exercised on the way back as well as on the way out. None of this touches production code. These are added cases and one tightened assertion, and none of the existing checks get looser.

For flaps and gear by touch, I keep the existing test as it is and add a separate Fact. I don't want to lengthen a test that already covers stick dragging, and a separate test gives a clear failure name. The new test adds only `FlapSwitch` and `GearSwitch`, runs one frame as the header comment requires so their Start runs before input, and then taps twice at each position. For the flaps the start state is known: the existing test asserts `flapDown` true after `Play.Prefs()` and one frame. So two taps must give false, then true, with a texture that is no longer `switchOff`. I use `Assert.NotSame` there because the file names no "on" texture field, and I won't invent one.

The gear's start state is less clear from the test. The comment says a tap "is expected to leave gearDown true", which fits a gear that starts either way. Rather than assume, I read `GearSwitch.gearDown` after the first frame and assert that the first tap flips it and the second restores it. After the first tap the texture is `switchOff`, which is already asserted today; after the second it is not. The statics are shared across tests, which is why parallel runs are off. Reading the value inside the test keeps the assertion right whatever an earlier test left behind, provided Start does not reset it. At the end I check `flapDown` once more, so the gear taps at 430,100 cannot have disturbed the flaps.

For F I use a Theory over the number of presses rather than a second press tacked onto the long keyboard test. That test already holds keys across frames and clears `Input.heldKeys` midway. Rows of 1, 2 and 3 presses expecting false, true and false show both directions and a second cycle. Each case builds the Mustang through `Play.FlyByKeys`, asserts flaps start down, and repeats the exact pattern the file already uses: `Play.Key(s, KeyCode.F)` followed by `s.Frame()`. `Play.Key` probably runs its own frame, since input lasts one frame, and I keep the extra frame so the press is handled the same way as in the existing test. With the current lines, F once gives false. Under the new theory, one press gives false, two give true and three give false. A handler that only sets false fails the two-press row.

For pause I extend the existing test instead of writing a new one, because a second cycle needs the state left by the first. After the resume checks, a third click must again give time scale 0, mute `audio1` and freeze throttle. As before, I read `throttle` right after the click and before the frame at scale 0. A fourth click must resume at 0.5 and unmute. The 0.5 still comes from PhysicsSpeed 40, which the existing comment explains, so no setting changes. Today the test ends after the first resume. With the extension, a pause button that only works once fails at the third click.

For the cameras I add `Assert.False(cameras.cameraChase.enabled)` right after the second tap in the existing test. That closes the "both cameras on" hole without touching the follow-distance and shadow checks that come after it. The extra assertion runs no frame, so those later checks are unaffected.

I also add a Theory over 1 to 4 taps that expects follow on after even counts and chase on after odd ones, always the opposite of each other. In that theory I add `SmoothFollowClose` and `ShadowFollow` alongside `CameraSwitch`, as the existing test does. `CameraSwitch` probably finds its cameras through those scripts or the scene set-up they create, and I would rather not find out by a broken test. I leave the follow target at its default position, since this theory does not check distances. Four taps covers two full cycles, which is enough to catch a switch that stops after one swap.

The header comment describes what the tests drive and why each test runs a frame first. It stays true, but I add one sentence saying every switch is also pressed again, so a reader knows the round trips are deliberate. The rest of the comment, including the remark about parallel runs, still holds.

There are a few edge cases. Taps at 530,100 and 430,100 hit different switches, and the final flap check confirms that in the new test. The F theory's start-state assertion follows from the existing keyboard test, where one F press gives false. In a toggle that only works if it started true, and asserting it makes a changed default show up as a clear failure rather than a confusing row. No new using directive is needed: `Assert.NotSame` and `[Theory]` come from Xunit, and `KeyCode` and `TouchPhase` from UnityEngine, both already imported.

@@ -3,7 +3,8 @@
  * the camera scripts through a Scene, then checks the statics and components they write. Each test
  * adds its scripts and runs one frame so they start before any input arrives, because Play.Touch
  * and Play.Key hold input for a single frame and then clear it. The sticks and switches are read
- * as statics shared across tests, which is why Play.cs turns off parallel test runs.
+ * as statics shared across tests, which is why Play.cs turns off parallel test runs. Every switch
+ * is also pressed again, so a toggle that only works one way, or only for one cycle, fails.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,33 @@
 		Play.Touch(s, TouchPhase.Began, 430, 100);
 		Assert.True(GearSwitch.gearDown);
 		Assert.Same(gear.switchOff, gear.guiTexture.texture);
+	}
+
+	[Fact]
+	public void SecondTapsPutTheFlapsAndGearBack ()
+	{
+		var s = Play.Prefs();
+		var flap = s.Add<FlapSwitch>();
+		var gear = s.Add<GearSwitch>();
+		s.Frame();
+		// Flaps start down, so two Began taps at 530,100 must leave them down again with a
+		// texture other than the off one.
+		Play.Touch(s, TouchPhase.Began, 530, 100);
+		Assert.False(FlapSwitch.flapDown);
+		Play.Touch(s, TouchPhase.Began, 530, 100);
+		Assert.True(FlapSwitch.flapDown);
+		Assert.NotSame(flap.switchOff, flap.guiTexture.texture);
+		// The gear is read before two taps at 430,100; the first flips it and shows the off
+		// texture, the second flips it back and swaps the off texture out again.
+		bool gearAtStart = GearSwitch.gearDown;
+		Play.Touch(s, TouchPhase.Began, 430, 100);
+		Assert.Equal(!gearAtStart, GearSwitch.gearDown);
+		Assert.Same(gear.switchOff, gear.guiTexture.texture);
+		Play.Touch(s, TouchPhase.Began, 430, 100);
+		Assert.Equal(gearAtStart, GearSwitch.gearDown);
+		Assert.NotSame(gear.switchOff, gear.guiTexture.texture);
+		// The gear taps must not have moved the flaps.
+		Assert.True(FlapSwitch.flapDown);
 	}
 
 	/// <summary>
@@ -104,6 +132,27 @@
 		Assert.False(plane.flapDown);
 	}
 
+	/// <summary>
+	/// Each F press flips the Mustang's flaps once, so an even number of presses leaves them down
+	/// as they started and an odd number leaves them up.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void EachFPressTogglesTheFlapsOnce (int presses, bool flapDown)
+	{
+		var s = Play.Prefs();
+		var plane = (mustang)Play.FlyByKeys(s, typeof(mustang));
+		Assert.True(plane.flapDown);
+		for (int i = 0; i < presses; i++)
+		{
+			Play.Key(s, KeyCode.F);
+			s.Frame();
+		}
+		Assert.Equal(flapDown, plane.flapDown);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndMutesAndASecondPressResumes ()
 	{
@@ -117,6 +166,17 @@
 		// at time scale 0 can be checked for no change.
 		Play.Click(s, pause.guiTexture);
 		float throttle = plane.throttle;
+		s.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(plane.audio1.mute);
+		Assert.Equal(throttle, plane.throttle);
+		Play.Click(s, pause.guiTexture);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(plane.audio1.mute);
+		// A third press must pause again, so the pause does not latch after one cycle, and a
+		// fourth resumes at the same 0.5.
+		Play.Click(s, pause.guiTexture);
+		throttle = plane.throttle;
 		s.Frame();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(plane.audio1.mute);
@@ -148,10 +208,33 @@
 		Assert.True(cameras.cameraChase.enabled);
 		Play.Touch(s, TouchPhase.Began, 800, 500);
 		Assert.True(cameras.cameraFollow.enabled);
+		Assert.False(cameras.cameraChase.enabled);
 
 		Vector3 gap = follow.target.position - follow.transform.position;
 		Assert.Equal(30, gap.magnitude, 3);
 		Assert.Equal(45, follow.transform.eulerAngles.y, 3);
 		Assert.Equal(new Vector3(5, 0.5f, 9), shadow.transform.position);
 	}
+
+	/// <summary>
+	/// Each Began tap at 800,500 swaps the cameras once, so exactly one of follow and chase is on
+	/// after any number of taps, follow after an even number.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void EachTapSwapsTheCamerasOnce (int taps, bool followEnabled)
+	{
+		var s = new Scene();
+		var cameras = s.Add<CameraSwitch>();
+		s.Add<SmoothFollowClose>();
+		s.Add<ShadowFollow>();
+		s.Frame();
+		for (int i = 0; i < taps; i++)
+			Play.Touch(s, TouchPhase.Began, 800, 500);
+		Assert.Equal(followEnabled, cameras.cameraFollow.enabled);
+		Assert.Equal(!followEnabled, cameras.cameraChase.enabled);
+	}
 }
